The item tests for the Chorus Fruit and the Ender Pearl can pass when the counts they check are wrong. The blink and teleport counts are matched as loose text, so a count of 10 or more is accepted where 1 is expected. The Chorus Fruit blink test also tries again after a round with too many blinks, which hides a broken cooldown.

These tests should accept only the exact count and fail on the first round that blinks more than once. A burst of hits on a holder should also be covered: one blink, every other hit lands.

The weakness is in how these tests read numbers out of command text. `Assert.Contains("blinks=1", text)` looks like a check that one blink happened, but it only asks whether those characters occur somewhere. The text "blinks=12" contains them too. The pearl test does the same with `pearlTeleports={before + 1}`: if `before` is 0, a status of "pearlTeleports=10" satisfies a check meant for exactly one teleport.

The more serious fault is in the retry loop of the Chorus Fruit blink test. It goes round up to five times while the text does not contain "blinks=1". The retry exists because a blink is a chance roll, so a round with none proves nothing. But a round that reports "blinks=2" also lacks that substring, and so counts as bad luck and gets another try. Two blinks out of five hits in one round is the very failure a cooldown should prevent, and the loop throws it away.

Take a first round that gives "blinks=2" and a second that gives "blinks=1". Today the loop runs on, `text` and `landed` are overwritten by the second round, `landed` is 4, and the test passes. With the count read as a number, the loop stops after the first round because `blinks` is 2 and no longer 0, and the check that it equals 1 fails. A first round of "blinks=0" still earns a retry, as it should.

So I want the number itself. A small helper, `Number`, finds the key, takes every digit straight after it and parses them. "blinks=1 cripple=True" gives 1, and "blinks=12" gives 12 and fails against 1. For the pearl, "pearlTeleports=10" gives 10 and fails against `before + 1` when `before` is 0. If the key is absent the helper fails with the whole text in its message, so a renamed field does not quietly read as zero blinks and send the loop round again.

I considered keeping the substring checks and adding a trailing space to each. That relies on what follows the number in the output, which I would have to check, and it does nothing for the loop, which needs to tell zero from two. I also considered comparing `ChorusFruit.blinksThisRun` before and after each command. I prefer the reported count here, since it is what these checks already read, and I would have to check whether a command touches that counter itself.

The retry test never says plainly what a burst should do, because its outcome depends on when the roll succeeds. I therefore add a theory where the holder carries 30 fruits, so the first hit is all but certain to blink. With one, two and five hits it expects one blink and `hits - 1` landed hits. I fix the random seed at 16, the value the neighbouring test uses with the same fruits and the same enderman, so the roll should be repeatable. The single-hit case pins the rejection alone, with nothing landing.

This assumes that `theend hurtplayer` deals its hits close enough together to fall inside one 0.75 s cooldown. That is probably so, because the existing test already expects four of five hits to land with one rejected. If the hits were spread out, a second blink could be legitimate and the stricter loop would expose it. That is still worth knowing, since the present loop would simply retry past it.

The last step of the cooldown case has a related gap. After the wait of 0.8 s it only looks for "blinks=1", and never checks that the hit was rejected. I count the landed hits around that command and expect none, then read the blink count from the same text. The wait moves ahead of the counting, so that only the hit itself is measured and not whatever else might touch the player in those 0.8 s.

The first step of that case, where the blink that starts the cooldown is provoked, gets the exact reading too. The middle part, where one hit must land and the counter must not move, stays as it is for all three kinds of hit. The damage-over-time and self-inflicted cases use neither of the changed steps, so their behaviour is unaffected.

Nothing is loosened. Every text that gives an exact 1 today still passes, the limit of five rounds remains, and the cripple check and the count of four landed hits still follow the loop. What changes is that a wrong count now fails at the point where it appears, and the failure shows the actual number next to the expected one.

@@ -42,6 +42,15 @@
             return landed;
         }
 
+        // The whole number straight after the key in a command's text. A search for "blinks=1"
+        // would find it in "blinks=12" as well.
+        private static int Number(string text, string key)
+        {
+            int at = text.IndexOf(key, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"no '{key}' in: {text}");
+            return int.Parse(new string(text.Substring(at + key.Length).TakeWhile(char.IsDigit).ToArray()));
+        }
+
         // Wings on the body, a gliding fall at the item's speed and sink.
         [Fact]
         public void ElytraGlidesWithWingsOpen()
@@ -101,10 +110,15 @@
             World.EnterTheEnd();
             World.Type("theend giveenditem ChorusFruit 4", "theend spawnmob enderman");
             string text = "";
-            int landed = 0;
-            for (int i = 0; i < 5 && !text.Contains("blinks=1"); i++)
+            int landed = 0, blinks = 0;
+            // Only a round without a blink is bad luck and tried again; one with two is a
+            // broken cooldown and has to fail.
+            for (int i = 0; i < 5 && blinks == 0; i++)
+            {
                 landed = Landed(Player, () => text = World.Type("wait 0.8", "theend hurtplayer 5"));
-            Assert.Contains("blinks=1", text);
+                blinks = Number(text, "blinks=");
+            }
+            Assert.Equal(1, blinks);
             Assert.Contains("cripple=True", text);
             // Five hits, the one that blinked rejected.
             Assert.Equal(4, landed);
@@ -122,7 +136,7 @@
             Vector3 from = Player.footPosition;
             Assert.Contains("executed=True", World.Type("theend giveenditem EnderPearl", "theend useequipment"));
             Assert.Single(All<ProjectileController>("EnderPearlProjectile"));
-            Assert.Contains($"pearlTeleports={before + 1}", World.Type("wait 3", "theend playerstatus"));
+            Assert.Equal(before + 1, Number(World.Type("wait 3", "theend playerstatus"), "pearlTeleports="));
             Assert.Equal(EnderPearl.lastTeleport, Player.footPosition);
             Assert.True(Vector3.Distance(from, Player.footPosition) > 10f);
             Assert.Contains("executed=False", World.Type("theend useequipment"));
@@ -240,6 +254,23 @@
             Assert.Equal(blinks, holders.Count(m => m.HasBuff(RoR2Content.Buffs.Cripple)));
         }
 
+        // A burst blinks once: with 30 fruits the first hit is all but sure to, and the rest
+        // fall in the cooldown and land.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ChorusFruitBlinksOnceInABurst(int hits)
+        {
+            World.EnterTheEnd();
+            World.Type("theend giveenditem ChorusFruit 30", "theend spawnmob enderman");
+            Random.InitState(16);
+            string text = "";
+            int landed = Landed(Player, () => text = World.Type($"theend hurtplayer {hits}"));
+            Assert.Equal(1, Number(text, "blinks="));
+            Assert.Equal(hits - 1, landed);
+        }
+
         // After a blink, hits land for 0.75 s; damage over time and self-inflicted hits never blink.
         [Theory]
         [InlineData("cooldown")]
@@ -252,12 +283,18 @@
             var enemy = Mobs("EndermanBody").Single().gameObject;
             Random.InitState(16);
             if (hit == "cooldown")
-                Assert.Contains("blinks=1", World.Type("theend hurtplayer 1"));
+                Assert.Equal(1, Number(World.Type("theend hurtplayer 1"), "blinks="));
             int before = ChorusFruit.blinksThisRun;
             Assert.Equal(1, Landed(Player, () => Hit(Player, hit == "self" ? Player.gameObject : enemy, 1f, 0f, null, hit == "dot" ? DamageType.DoT : 0)));
             Assert.Equal(before, ChorusFruit.blinksThisRun);
             if (hit == "cooldown")
-                Assert.Contains("blinks=1", World.Type("wait 0.8", "theend hurtplayer 1"));
+            {
+                // Once it is over, the next hit is rejected again.
+                World.Type("wait 0.8");
+                string text = "";
+                Assert.Equal(0, Landed(Player, () => text = World.Type("theend hurtplayer 1")));
+                Assert.Equal(1, Number(text, "blinks="));
+            }
         }
 
         // On a floor the player stands just off it; off a wall, on the ground below.
